In a multiplayer game, a player who is still loading the hole gets a dimmed row that shows a shot count as if play were under way. Nobody can tell from the list how far along that player is, or whether the wait is nearly over. While a real player is loading, show their load progress as a percentage where the shot count normally goes. AI rows should keep showing the shot count.

The row already knows when somebody is loading. In multiplayer, `bHoleLoading` is true while the tee start has not happened and `GetHoleLoadingPercent()` is under 100. The only use made of it there is to turn `bValidPlayer` false, which dims the row. AI players are made invalid on the next line as well, so a loading human and an AI end up with the same validity. Further down, the point text only asks whether the hole is finished. If it is not, `nShotCount` is written in black, so a waiting player's row gives a number that says nothing about the wait, even though the percentage is one call away on `mPlayer`.

I want the percentage in `mPoint`, because that text has nothing useful to say before the hole starts. A separate label or progress bar would need a new serialized field and a prefab change for something that lasts a few seconds. Putting the percentage in the name or the total score would hide information that still matters during loading. A branch ahead of the shot count branch is enough. Because the text is rewritten every frame, the shot count returns by itself as soon as loading ends, and its branch sets the colour back to black, so the half-transparent black I use for the percentage cannot linger.

The flag cannot be used alone. `bHoleLoading` does not look at `bAIPlayer`, and an AI probably never reports real load progress, so its row could sit at a meaningless percentage until the tee start. Requiring `bAIPlayer == false` avoids that. It also covers somebody who has left the room, since `bAIPlayer` is true for a login ID the room no longer knows, and a frozen percentage for them would mislead. A finished hole still takes the result path, because the new branch also requires `bHoleOut == false`.

Take a human at 45 percent before the tee start, with a shot count of 0. Today `bHoleLoading` is true, `bValidPlayer` is false and the text is "0" in black. With the new branch the text is "45%" in half-transparent black. An AI at 0 percent with the same shot count gives "0" in black both before and after. If the percentage carries a fraction, 99.6 is displayed as "99%": I truncate it so that "100%" never appears while the player still counts as loading.

A test should pin down four cases: a loading human gets the percentage, a loading AI keeps the shot count, the shot count returns in black once the percentage reaches 100 or the tee start happens, and a holed-out player never sees a percentage. The width of the point text still has to be checked in the prefab, since "45%" is longer than a one-digit count. The two comments that describe what the row writes and what loading does also need to mention the percentage.

@@ -3,8 +3,9 @@
  * type by comparing the login ID with the local player, caches one network-status sprite per
  * status entry, and fills rank, name and flag through SetPlayerData. Each Update recomputes
  * whether the player is valid, active and local, and restyles through ResetCard only when one of
- * those or the parent's mIsFrameOpen flag has changed. It then writes the shot count, total score
- * and hole-result badge and draws the ping icon.
+ * those or the parent's mIsFrameOpen flag has changed. It then writes the shot count (or the load
+ * percent while a player is still loading the hole), total score and hole-result badge and draws
+ * the ping icon.
  */
 using UnityEngine;
 using gs;
@@ -281,7 +282,8 @@
         {
             // In multiplayer, a player is loading while the tee start has not happened and their
             // load percent is under 100. Loading players and AI players are invalid and get
-            // dimmed.
+            // dimmed. A loading player who is not an AI also gets the load percent in place of the
+            // shot count further down.
             bHoleLoading = CEngine.Instance.IsHoleTeeStart() == false && mPlayer.GetHoleLoadingPercent() < 100;
             bValidPlayer = bHoleLoading == false && bAIPlayer == false;
         }
@@ -342,7 +344,20 @@
 
         mTime.text = "" + nTotalScore;
 
-        if (bHoleOut == false)
+        // bAIPlayer is also true for a login ID the room no longer knows, so neither an AI nor a
+        // player who left gets stuck on a percent. Single and guild war games leave bHoleLoading
+        // false and always show the shot count.
+        bool bShowLoading = bHoleLoading && bAIPlayer == false;
+
+        if (bHoleOut == false && bShowLoading)
+        {
+            // Any fraction is cut off, not rounded, so "100%" never shows while still loading.
+            int nLoadingPercent = (int)mPlayer.GetHoleLoadingPercent();
+
+            mPoint.text = nLoadingPercent + "%";
+            mPoint.color = new Color(0f, 0f, 0f, 0.5f);
+        }
+        else if (bHoleOut == false)
         {
             mPoint.text = nShotCount.ToString();
             mPoint.color = Color.black;
